SearchNodes takes a params array of search values but only ever looks at the first one. Any further values are silently ignored, so a search for two labels or two node types returns matches for the first alone. Searches should match a node when its property equals any of the values given, returning matches in collection order. Values should be converted once, up front, so a value that cannot be converted fails the same way whether or not the collection is empty. A call with no values, or a null array, should return an empty collection instead of throwing.

SearchNodes switches on SearchParameter and builds one deferred Where filter over m_ListNodes for each kind of search. Every filter reads SearchValue[0] and nothing else. The method's own comment says so openly ("Only SearchValue[0] is read"), but the signature says otherwise: the parameter is declared as params object[] SearchValue, which invites a call with several values. A caller who writes SearchNodes(NODE_SEARCH_ON.ON_LABEL, "J1", "J3") gets no error and no hint that "J3" was dropped.

The filters are deferred, and that causes a second oddity. Take ON_LABEL: SearchValue[0].ToString() runs once per node inside the lambda, and only when AddRange enumerates the query. A null value therefore throws only if the list has at least one node. ON_COLOR_INDEX behaves the same way with Convert.ToInt32: given "red" it throws FormatException on a populated collection and returns an empty result on an empty one. The conversion is also repeated for every node, although the value never changes. ON_NODE_INSERT_POINT_INRECT is the exception, because it casts SearchValue[0] to WorldRect eagerly, before the switch ends. The same bad input can thus fail at different moments depending on the search kind and on how many nodes happen to be loaded.

What I want is "any of" semantics. A node is returned when its property equals at least one of the supplied values. For the rectangle search, a node is returned when its insert point lies in at least one of the rectangles. The result stays in collection order. A node that matches several values still appears once for each time it is stored in the list, never once per value, because the outer Where visits each list entry once and the inner test is Any.

To get there I convert all the values before filtering. Each case turns SearchValue into a typed array: strings for the label, handle and description searches, Int32 for the colour index, Int64 for the entity handle, icon ID and layer, NODE_TYPE for the node type, and one VertexIterator outline per WorldRect for the rectangle search. The Where lambda then only compares, using arr.Any(v => nd.Property == v). All conversion errors now surface inside the switch, before AddRange runs, and the comment at the AddRange call has to say that instead of claiming it is where conversion errors appear.

I keep the == comparison inside Any and do not use HashSet.Contains, even though sets would be faster for long value lists. The existing code compares nd.Layer, nd.EntityHandle and nd.IconID against a long with ==, and I am not sure of every property's declared type. IconID is documented as Int16 and widens without trouble. For Layer I only know that == against a long compiles, so it is probably an integral type, but if it were floating point, Contains(nd.Layer) would not compile and a Convert call would change how values round. Writing nd.Layer == lValue inside Any keeps exactly the operator the code uses today, with the same overload resolution. The same reasoning applies to strings: == inside Any is ordinal equality, as it is now, and a null Label still never matches a non-null value. The value lists are short in practice, so a linear Any per node costs nothing noticeable.

Conversion rules stay exactly as they were for each value. The string searches still call ToString(), so a null entry still throws NullReferenceException. The Int64 searches still use Convert.ToInt64, so null still becomes 0 and non-numeric text still throws FormatException. The node-type search still does an unboxing cast, so anything other than a boxed NODE_TYPE throws InvalidCastException. The rectangle search still casts to WorldRect and builds the four corners in the same order with z set to 0. That corner-building moves into a small helper that loops over the values, so the comment explaining the corner order moves with it. String and Int64 conversion also get small helpers, because they are shared by three cases each. The single Int32 and NODE_TYPE cases use Array.ConvertAll inline.

One consequence has to be stated rather than left to be discovered. Because conversion is now eager, a bad value throws even on an empty collection, and it throws for a value in any position, not just the first. That is the consistency the task asks for, and it changes when an error appears: today SearchNodes(ON_COLOR_INDEX, "red") on an empty collection returns an empty Nodes, and afterwards it throws FormatException. The same holds for a null value in a label search on an empty list. I consider this correct, since the input is wrong either way, but the comments in the affected cases must say "here, before any node is looked at" so the method documents it.

The other visible change concerns an empty value list. SearchNodes(ON_LABEL) with no values, or with an explicit null array, currently throws IndexOutOfRangeException or NullReferenceException during AddRange when the list has nodes, and returns empty when it does not. The rectangle search throws IndexOutOfRangeException at once. Under "any of" semantics, no values means nothing can match, so the method returns the fresh empty lstToReturn straight away. That check also has to come before the switch, because the eager conversions would otherwise need to guard against a null array each on their own.

Here is a worked example. Take a collection holding nodes labelled "J1", "J2" and "J3", in that order. Today, SearchNodes(NODE_SEARCH_ON.ON_LABEL, "J1", "J3") returns a Nodes with one entry, J1. After the change it returns J1 and J3, in that order. SearchNodes(NODE_SEARCH_ON.ON_LABEL, "J1", "J1") returns J1 once both before and after, because matching is per node and not per value. SearchNodes(NODE_SEARCH_ON.ON_LABEL) with no values throws IndexOutOfRangeException today on this collection, and afterwards returns an empty Nodes.

A second example covers the rectangle search. Pass two WorldRects, one with left 0, top 10, right 5, bottom 0, and another with left 20, top 30, right 25, bottom 20. Today only nodes inside the first rectangle come back. Afterwards, nodes inside either rectangle come back, still in list order. A node inside both still appears once.

Existing single-value callers keep their results. The flow-diversion search passes NODE_TYPE.FLOW_DIVERSION and the storage search passes NODE_TYPE.STORAGE, both as a single boxed enum. Each becomes a one-element NODE_TYPE array and yields the same nodes in the same order. Lookups that pass one label, which GetNode probably forwards here, behave as before apart from the earlier moment at which a null label would throw.

Some things deliberately stay as they are. The returned collection is still a new Nodes with no ActiveDocument. An unknown SearchParameter still leaves lstNodes null and returns an empty collection. The method still throws if m_ListNodes itself is null, because Where receives it directly. That last point is outside this task.

Local names need a little care. All the switch sections share one scope, so each case's array needs its own name: arrLabels, arrACADHandles, arrNodeRects and so on. The inner lambda parameters can repeat across cases, since they are sibling lambdas and no local uses those names. The old WRect and NodeRect locals leave the switch and reappear only inside the rectangle helper.

Tests should pin down several behaviours. Two label values must return both matching nodes in collection order. A repeated value must not duplicate a node. An empty params array and a null array must both return an empty collection on a populated list. ON_COLOR_INDEX with "red" must throw FormatException even when the collection is empty. A non-NODE_TYPE value in the second position of an ON_NODE_TYPE search must throw InvalidCastException. Two disjoint rectangles must return nodes from both. Finally, the existing single NODE_TYPE searches must return the same nodes as before.

@@ -253,73 +253,126 @@
         /// Searches nodes on the basis of search criteria
         /// </summary>
         /// <param name="SearchParameter">Property on which to search</param>
-        /// <param name="SearchValue">Values to search for</param>
-        /// <returns>Nodes matching the search criteria</returns>
+        /// <param name="SearchValue">Values to search for; a node matches when its property equals
+        /// any one of them</param>
+        /// <returns>Nodes matching the search criteria, in collection order, with no node repeated
+        /// for matching several values</returns>
         public Nodes SearchNodes(NODE_SEARCH_ON SearchParameter, params object[] SearchValue)
         {
             // Always returns a new collection with no ActiveDocument. It is empty when nothing
-            // matches or SearchParameter has no case below. Only SearchValue[0] is read.
+            // matches, when SearchParameter has no case below, or when no search value is given.
             Nodes lstToReturn = new Nodes();
+            if (SearchValue == null || SearchValue.Length == 0)
+            {
+                return lstToReturn;
+            }
             IEnumerable<Node> lstNodes = null;
             switch (SearchParameter)
             {
                 case NODE_SEARCH_ON.ON_LABEL:
-                    // The filter is deferred: SearchValue[0].ToString() runs once per node during
-                    // AddRange below. A null or missing value therefore throws there, and never
-                    // throws when the list is empty.
-                    lstNodes = m_ListNodes.Where(nd => nd.Label == SearchValue[0].ToString());
+                    // Every value is converted here, before any node is looked at, so a null value
+                    // throws even when the list is empty. A node matches when it equals any value.
+                    string[] arrLabels = ToSearchStrings(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrLabels.Any(strValue => nd.Label == strValue));
                     break;
                 case NODE_SEARCH_ON.ON_ACAD_HANDLE:
-                    lstNodes = m_ListNodes.Where(nd => nd.ACADHandle == SearchValue[0].ToString());
+                    string[] arrACADHandles = ToSearchStrings(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrACADHandles.Any(strValue => nd.ACADHandle == strValue));
                     break;
                 case NODE_SEARCH_ON.ON_ACAD_NW_HANDLE:
-                    lstNodes = m_ListNodes.Where(nd => nd.ACADNWHandle == SearchValue[0].ToString());
+                    string[] arrACADNWHandles = ToSearchStrings(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrACADNWHandles.Any(strValue => nd.ACADNWHandle == strValue));
                     break;
                 case NODE_SEARCH_ON.ON_COLOR_INDEX:
                     // Convert.ToInt32 accepts any numeric type or numeric string; other text
-                    // throws FormatException when the filter runs.
-                    lstNodes = m_ListNodes.Where(nd => nd.ColorIndex == Convert.ToInt32(SearchValue[0]));
+                    // throws FormatException here, before any node is looked at.
+                    int[] arrColorIndexes = Array.ConvertAll(SearchValue, objValue => Convert.ToInt32(objValue));
+                    lstNodes = m_ListNodes.Where(nd => arrColorIndexes.Any(iValue => nd.ColorIndex == iValue));
                     break;
                 case NODE_SEARCH_ON.ON_DESCRIPTION:
-                    lstNodes = m_ListNodes.Where(nd => nd.Description == SearchValue[0].ToString());
+                    string[] arrDescriptions = ToSearchStrings(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrDescriptions.Any(strValue => nd.Description == strValue));
                     break;
                 case NODE_SEARCH_ON.ON_ENTITY_HANDLE:
-                    lstNodes = m_ListNodes.Where(nd => nd.EntityHandle == Convert.ToInt64(SearchValue[0]));
+                    long[] arrEntityHandles = ToSearchInt64s(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrEntityHandles.Any(lValue => nd.EntityHandle == lValue));
                     break;
                 case NODE_SEARCH_ON.ON_ICON_ID:
                     // IconID is an Int16 widened to Int64 for the comparison, so any integral
                     // value or numeric string matches by value.
-                    lstNodes = m_ListNodes.Where(nd => nd.IconID == Convert.ToInt64(SearchValue[0]));
+                    long[] arrIconIDs = ToSearchInt64s(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrIconIDs.Any(lValue => nd.IconID == lValue));
                     break;
                 case NODE_SEARCH_ON.ON_LAYER:
-                    lstNodes = m_ListNodes.Where(nd => nd.Layer == Convert.ToInt64(SearchValue[0]));
+                    long[] arrLayers = ToSearchInt64s(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrLayers.Any(lValue => nd.Layer == lValue));
                     break;
                 case NODE_SEARCH_ON.ON_NODE_TYPE:
-                    // An unboxing cast: SearchValue[0] must be a boxed NODE_TYPE, and a value of
-                    // another type throws InvalidCastException.
-                    lstNodes = m_ListNodes.Where(nd => nd.NodeType == (NODE_TYPE)SearchValue[0]);
+                    // An unboxing cast: every value must be a boxed NODE_TYPE, and a value of
+                    // another type throws InvalidCastException here.
+                    NODE_TYPE[] arrNodeTypes = Array.ConvertAll(SearchValue, objValue => (NODE_TYPE)objValue);
+                    lstNodes = m_ListNodes.Where(nd => arrNodeTypes.Any(ntValue => nd.NodeType == ntValue));
                     break;
                 case NODE_SEARCH_ON.ON_NODE_INSERT_POINT_INRECT:
-                    // The corners are added in order around the rectangle, with z set to 0. For
-                    // example, a WorldRect with left 0, top 10, right 5 and bottom 0 gives (0,0),
-                    // (0,10), (5,10), (5,0).
-                    WorldRect WRect = (WorldRect)SearchValue[0];
-                    VertexIterator NodeRect = new VertexIterator();
-                    NodeRect.Add(new Point3d(WRect.Left, WRect.Bottom, 0));
-                    NodeRect.Add(new Point3d(WRect.Left, WRect.Top, 0));
-                    NodeRect.Add(new Point3d(WRect.Right, WRect.Top, 0));
-                    NodeRect.Add(new Point3d(WRect.Right, WRect.Bottom, 0));
-                    lstNodes = m_ListNodes.Where(nd => Algorithms.Geometry.IsPointInPolygon(NodeRect, nd.InsertPoint));
+                    // A node matches when its insert point lies inside any of the rectangles.
+                    VertexIterator[] arrNodeRects = ToSearchRects(SearchValue);
+                    lstNodes = m_ListNodes.Where(nd => arrNodeRects.Any(NodeRect => Algorithms.Geometry.IsPointInPolygon(NodeRect, nd.InsertPoint)));
                     break;
             }
             // Null only when no case matched.
             if (lstNodes != null)
             {
-                // This is where the filters above actually run, so their conversion errors surface
-                // here.
+                // The values were all converted above, so only the comparisons run here.
                 lstToReturn.AddRange(lstNodes);
             }
             return lstToReturn;
+        }
+
+        /// <summary>
+        /// Converts search values to text for the searches that compare strings
+        /// </summary>
+        /// <param name="SearchValue">Values to convert</param>
+        /// <returns>The text of each value, in the order given</returns>
+        private static string[] ToSearchStrings(object[] SearchValue)
+        {
+            // A null value throws NullReferenceException.
+            return Array.ConvertAll(SearchValue, objValue => objValue.ToString());
+        }
+
+        /// <summary>
+        /// Converts search values to Int64 for the searches that compare whole numbers
+        /// </summary>
+        /// <param name="SearchValue">Values to convert</param>
+        /// <returns>The Int64 value of each search value, in the order given</returns>
+        private static long[] ToSearchInt64s(object[] SearchValue)
+        {
+            // Convert.ToInt64 accepts any numeric type or numeric string and turns null into 0;
+            // other text throws FormatException.
+            return Array.ConvertAll(SearchValue, objValue => Convert.ToInt64(objValue));
+        }
+
+        /// <summary>
+        /// Builds the outline of every rectangle given to an insert point search
+        /// </summary>
+        /// <param name="SearchValue">WorldRect values</param>
+        /// <returns>One outline per rectangle, in the order given</returns>
+        private static VertexIterator[] ToSearchRects(object[] SearchValue)
+        {
+            VertexIterator[] arrRects = new VertexIterator[SearchValue.Length];
+            for (int iRect = 0; iRect < SearchValue.Length; iRect++)
+            {
+                // The corners are added in order around the rectangle, with z set to 0. For
+                // example, a WorldRect with left 0, top 10, right 5 and bottom 0 gives (0,0),
+                // (0,10), (5,10), (5,0). A value that is not a WorldRect throws InvalidCastException.
+                WorldRect WRect = (WorldRect)SearchValue[iRect];
+                VertexIterator NodeRect = new VertexIterator();
+                NodeRect.Add(new Point3d(WRect.Left, WRect.Bottom, 0));
+                NodeRect.Add(new Point3d(WRect.Left, WRect.Top, 0));
+                NodeRect.Add(new Point3d(WRect.Right, WRect.Top, 0));
+                NodeRect.Add(new Point3d(WRect.Right, WRect.Bottom, 0));
+                arrRects[iRect] = NodeRect;
+            }
+            return arrRects;
         }
     }
 }
